When one of the SQLite contact or user updates fails, the log gets only a bare stack trace. The exception's own message is lost, and nothing says which row was being written. A contact update that matches no row is worse: it does nothing and leaves no trace at all. Each failed update on the SQLite path should log the operation, the row id, the exception message and the stack trace, and a contact update that changes nothing should say so in the log. Callers should still see the same return values and no new exceptions.

The SQLite branches all end the same way: ExecuteNonQuery runs, and the catch passes ex.StackTrace alone to LogUtil. A stack trace says where the exception surfaced, but not what it said. For a database error the message is the useful half, because a locked file, a missing column and a constraint violation can all come out of the same ExecuteNonQuery call with almost the same frames. UpdatePKeyCreateDate even carries a comment admitting that the message is left out.

The row is missing from the log too. Every one of these statements targets a single id, and that id is in hand when the failure is caught, yet it is never written down. The method name can usually be recovered from the frames, but only by reading through them, so I want it at the front of the entry, followed by the id.

The second gap is quieter. In the contact methods the count returned by ExecuteNonQuery is discarded. An UPDATE whose WHERE clause matches nothing is not an error to SQLite, so no exception is raised and the catch never runs. Since these methods return void, a remark or display name written for a contact that is no longer in the table vanishes without a sign anywhere.

Take UpdateRemark with a contact whose ID is 42, and suppose the statement throws an exception whose message is "database is locked". Today the entry is just the frames, with neither that text nor the 42. With the new lines it begins "UpdateRemark(): id 42: database is locked" and the frames follow on the next line. Someone reading the log knows at once what was attempted, on which row, and why it did not happen.

Now suppose nothing throws but no contact has id 42. Today ExecuteNonQuery returns 0, the value is dropped, and the log stays empty. With the new lines the log reads "UpdateRemark(): no contact has id 42, nothing was updated". If the row exists the count is 1 and nothing extra is logged, so ordinary updates add no noise.

I could build the longer string in each catch, but that puts the same format in eight places, and they would soon drift apart. One small private method, LogUpdateFailure, takes the method name, the id and the exception, and owns the wording. A second, ExecuteContactUpdate, runs the command and checks the count. Each update method keeps its own try and catch, so an exception from the command still passes through the helper to the same handler as before. Using nameof at the call sites means a rename cannot leave a stale name in the log.

Rethrowing, or changing the void methods to return a count, would give callers a stronger signal, but that is a different contract. Callers elsewhere in the program rely on these signatures, and code that has never had to catch anything from an update should not have to start now. Better log entries solve the diagnosis problem without asking anything of them.

A null contact needs care. The statement text is built from contact.ID, as UpdateStatusMessage shows just before it binds its parameter, so a null argument throws there and lands in the catch. If the handler then read contact.ID plainly, it would throw a second time, and that exception would escape to the caller. I therefore pass contact?.ID, and the logging method accepts a nullable id and writes "no id" when there is none. ExecuteContactUpdate can read contact.ID directly, because it is only reached once the statement has been built from that same property.

UpdatePKeyCreateDate only needs the failure half. It already returns the count, so zero matched rows reach the caller as 0, and a thrown statement also leaves the initial 0 in place. The caller still cannot tell the two apart from the return value, but the log now carries a full entry for the thrown case. The comment in its catch has to change, since it states that the message is not logged; the part about result keeping its 0 remains true and stays.

The summary on UpdateCustomId needs the same attention. It says a failure on the SQLite path is logged only as a stack trace, which stops being true, so I reword it to describe the new content. I also keep the values being written out of the messages I compose. A remark or a status message is the user's own text, and the method name and row id are enough to find the record.

I leave the V2 twins alone. Their row counts are a separate question: detecting an unmatched contact there probably means changing the statement itself, the way UpdatePKeyCreateDateV2 asks for the updated ids back. That deserves to be considered by itself rather than slipped in beside a change to the SQLite logging, so the no-match entry applies to the SQLite path only.

A test should run against a scratch SQLite database with the store flag off. Updating a contact that exists should change the column and log nothing; updating an unknown id should return normally and produce the no-match entry with that id. Forcing a failure, for instance by dropping the contact table first, should yield an entry with the method name, the id and the exception's message, and no exception should reach the caller. A null contact should also return quietly, with "no id" in the entry. For UpdatePKeyCreateDate, a failing statement should still return 0.

@@ -59,8 +59,8 @@
         }
         catch (Exception ex)
         {
-            // Only the stack trace is logged, not the message, and result keeps its initial 0.
-            LogUtil.GetInstance().Debug(typeof(DBManager), ex.StackTrace);
+            // result keeps its initial 0, so the log entry is the only sign of the failure.
+            LogUpdateFailure(nameof(UpdatePKeyCreateDate), id, ex);
         }
         finally
         {
@@ -68,6 +68,32 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Logs a failed SQLite update with the method name, the row id, the exception message and the
+    /// stack trace. id is null when the caller had no contact to read it from.
+    /// </summary>
+    private static void LogUpdateFailure(string method, long? id, Exception ex)
+    {
+        var row = id.HasValue ? "id " + id.Value : "no id";
+        LogUtil.GetInstance().Debug(typeof(DBManager),
+            method + "(): " + row + ": " + ex.Message + Environment.NewLine + ex.StackTrace);
+    }
+
+    /// <summary>
+    /// Runs a prepared SQLite update of one contact and logs when no row has its id. SQLite does
+    /// not treat that as an error, so it would otherwise pass unnoticed. Exceptions are left to the
+    /// calling Update method.
+    /// </summary>
+    private static void ExecuteContactUpdate(SQLiteCommand cmdQuery, Contact contact, string method)
+    {
+        var updated = cmdQuery.ExecuteNonQuery();
+        if (updated == 0)
+        {
+            LogUtil.GetInstance().Debug(typeof(DBManager),
+                method + "(): no contact has id " + contact.ID + ", nothing was updated");
+        }
     }
 
     /// <summary>
@@ -128,11 +154,11 @@
                 var strQuery = "update contact set status_message = @status_message where id = " + contact.ID + ";";
                 cmdQuery.CommandText = strQuery;
                 cmdQuery.Parameters.AddWithValue("@status_message", statusMessage);
-                cmdQuery.ExecuteNonQuery();
-            }
-            catch (Exception ex)
-            {
-                LogUtil.GetInstance().Debug(typeof(DBManager), ex.StackTrace);
+                ExecuteContactUpdate(cmdQuery, contact, nameof(UpdateStatusMessage));
+            }
+            catch (Exception ex)
+            {
+                LogUpdateFailure(nameof(UpdateStatusMessage), contact?.ID, ex);
             }
             finally
             {
@@ -198,11 +224,11 @@
                 // AddWithValue binds the int as an integer column value.
                 cmdQuery.Parameters.AddWithValue("@text_bubble_color", colorNum);
 
-                cmdQuery.ExecuteNonQuery();
-            }
-            catch (Exception ex)
-            {
-                LogUtil.GetInstance().Debug(typeof(DBManager), ex.StackTrace);
+                ExecuteContactUpdate(cmdQuery, contact, nameof(UpdateTextBubbleColor));
+            }
+            catch (Exception ex)
+            {
+                LogUpdateFailure(nameof(UpdateTextBubbleColor), contact?.ID, ex);
             }
             finally
             {
@@ -265,11 +291,11 @@
 
                 cmdQuery.Parameters.AddWithValue("@deleted", isDelete);
 
-                cmdQuery.ExecuteNonQuery();
-            }
-            catch (Exception ex)
-            {
-                LogUtil.GetInstance().Debug(typeof(DBManager), ex.StackTrace);
+                ExecuteContactUpdate(cmdQuery, contact, nameof(UpdateContactIsDelete));
+            }
+            catch (Exception ex)
+            {
+                LogUpdateFailure(nameof(UpdateContactIsDelete), contact?.ID, ex);
             }
             finally
             {
@@ -329,11 +355,11 @@
 
                 cmdQuery.Parameters.AddWithValue("@official", official);
 
-                cmdQuery.ExecuteNonQuery();
-            }
-            catch (Exception ex)
-            {
-                LogUtil.GetInstance().Debug(typeof(DBManager), ex.StackTrace);
+                ExecuteContactUpdate(cmdQuery, contact, nameof(UpdateContactOfficial));
+            }
+            catch (Exception ex)
+            {
+                LogUpdateFailure(nameof(UpdateContactOfficial), contact?.ID, ex);
             }
             finally
             {
@@ -393,11 +419,11 @@
 
                 cmdQuery.Parameters.AddWithValue("@remark", remark);
 
-                cmdQuery.ExecuteNonQuery();
-            }
-            catch (Exception ex)
-            {
-                LogUtil.GetInstance().Debug(typeof(DBManager), ex.StackTrace);
+                ExecuteContactUpdate(cmdQuery, contact, nameof(UpdateRemark));
+            }
+            catch (Exception ex)
+            {
+                LogUpdateFailure(nameof(UpdateRemark), contact?.ID, ex);
             }
             finally
             {
@@ -440,8 +466,8 @@
     }
 
     /// <summary>
-    /// Replaces custom_id for the contact's row. On the SQLite path a failure is logged only as a
-    /// stack trace.
+    /// Replaces custom_id for the contact's row. On the SQLite path a failure is logged with the
+    /// contact id and the exception message as well as the stack trace.
     /// </summary>
     public void UpdateCustomId(Contact contact, string customId)
     {
@@ -462,11 +488,11 @@
 
                 cmdQuery.Parameters.AddWithValue("@custom_id", customId);
 
-                cmdQuery.ExecuteNonQuery();
-            }
-            catch (Exception ex)
-            {
-                LogUtil.GetInstance().Debug(typeof(DBManager), ex.StackTrace);
+                ExecuteContactUpdate(cmdQuery, contact, nameof(UpdateCustomId));
+            }
+            catch (Exception ex)
+            {
+                LogUpdateFailure(nameof(UpdateCustomId), contact?.ID, ex);
             }
             finally
             {
@@ -527,11 +553,11 @@
 
                 cmdQuery.Parameters.AddWithValue("@display_name", nickname);
 
-                cmdQuery.ExecuteNonQuery();
-            }
-            catch (Exception ex)
-            {
-                LogUtil.GetInstance().Debug(typeof(DBManager), ex.StackTrace);
+                ExecuteContactUpdate(cmdQuery, contact, nameof(UpdateDisplayName));
+            }
+            catch (Exception ex)
+            {
+                LogUpdateFailure(nameof(UpdateDisplayName), contact?.ID, ex);
             }
             finally
             {
